When an older DistributionDefinition is migrated, the new DistributionOutput element always receives an IncludeNiCertificatesPackage attribute, whatever output type the definition had. The setting is meant for NiPackage outputs only, so every other kind of output ends up with a package option that does not belong to it, sometimes even set to true. Only definitions whose output type is NiPackage should get the attribute after migration, with the same true or false value as today. All other outputs should be written without it, so that migrated files do not carry misleading settings.

The mutation turns each DistributionDefinition into a definition with a DistributionOutput child. Near the end of that work it looks for a DistributionDependencyContent descendant whose Name is exactly "ni-certificates", and it stores the answer on the output element as IncludeNiCertificatesPackage. The region title says this property is computed for NiPackage distribution outputs. The code below the title has no condition on the output type, though, and the comment there even admits that the value is computed for every type.

The cause is simply that this step never consults distributionOutputType. The switch earlier in the loop already distinguishes NiPackage from the other values, but by the time the certificate check runs, that distinction is ignored. Because the value is a bool and not a possibly missing string, SetAttributeValue always creates the attribute. An output that is not a package therefore gets "false" at best and "true" at worst, and both claim something about a package that does not exist.

Take a definition whose DistributionOutputType is missing, so distributionOutputType is null, and which has a dependency content named "ni-certificates". Under the present lines its output gets IncludeNiCertificatesPackage="true". With the condition in place, null does not equal "NiPackage", the block is skipped and the attribute is absent. If the same definition has DistributionOutputType="NiPackage", the result is "true" before and after. A NiPackage definition without that dependency still gets an explicit "false", which I want to keep, because it records that the check was made and found nothing.

I put the condition around the whole computation and not just around the final SetAttributeValue call. Searching the descendants is pointless when the answer is thrown away, and with everything inside one if statement the region's contents match its title. I considered writing "false" for the other types instead, but that would still leave a package option on an output that is not a package, so omission is the cleaner result. The search expression itself stays as it is, including the case-sensitive comparison, since nothing about how the dependency is recognised is wrong.

The string "NiPackage" now matters in two places, the switch case and the new condition. If the two spellings ever drifted apart, the compiler would not complain, and package outputs would quietly lose the attribute. I therefore give the value a private constant and use it in both places. A constant is allowed as a case label, so the switch behaves exactly as before. Comparing distributionOutputTypeIdentifier with "DistributionOutputType:NiPackage" would also work, but it would tie the decision to the new identifier format when the question is really about the old attribute value.

The call to MutateToAttachedProperty just before this region stays unconditional. It carries over attributes that already exist on the definition, and those may hold values a user typed in, so withholding them for some output types could lose data. IncludeNiCertificatesPackage is different, because it is derived here from the dependency contents and nobody entered it. Leaving it out for other outputs discards no stored input, and the dependency content it is derived from is only read by this step.

One point still has to be checked outside this class: whatever loads DistributionOutput should accept the attribute being absent for the other output types, the installer type in particular. That is probably so, since a setting that concerns only NiPackage should have a default, but it is the one assumption the change depends on. The mutation is created through its parameterless constructor in the component namespace schema, and that constructor keeps its signature and version, so the registration needs no attention. The summary at the top of the file also has to say that the check is limited to NiPackage, otherwise it would become false.

A test should run MutateForward on definitions that contain an "ni-certificates" dependency, once with NiPackage and once with each other output type, including a missing attribute. It should expect "true" for the first and no IncludeNiCertificatesPackage attribute at all for the rest. A NiPackage definition without the dependency should be pinned to "false". It is also worth including NiPackageInstaller explicitly, because its name begins with NiPackage and a looser comparison, such as a prefix match, would wrongly let it through.

@@ -3,8 +3,9 @@
  * settings live on a new DistributionOutput child element. For each definition, the old
  * DistributionOutputType attribute is mapped to an identifier and a localized display name. That
  * attribute and several deprecated ones are stripped, and a fixed set of package attributes is
- * moved onto the new element, some of them renamed. The method also records whether any dependency
- * content is named "ni-certificates" before appending the element. The result is true whenever at
+ * moved onto the new element, some of them renamed. For NiPackage definitions only, the method also
+ * records whether any dependency content is named "ni-certificates"; the other output types get no
+ * such attribute. The element is then appended to the definition. The result is true whenever at
  * least one definition exists, and addedNamespaces is always null.
  */
 using NationalInstruments.MocCommon.Components.Resources;
@@ -18,6 +19,10 @@
 {
     internal sealed class ConvertDistributionOutputTypeToPluginInterface : ForwardMutation
     {
+        // Value of the old DistributionOutputType attribute for NiPackage outputs. It selects the
+        // new identifier and also decides whether IncludeNiCertificatesPackage is written.
+        private const string NiPackageOutputType = "NiPackage";
+
         public ConvertDistributionOutputTypeToPluginInterface() : base("6.0.0f0", new DateTime(2018, 3, 21)) { }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -36,7 +41,7 @@
                 string cachedDisplayName = null;
                 switch (distributionOutputType)
                 {
-                    case "NiPackage":
+                    case NiPackageOutputType:
                         distributionOutputTypeIdentifier = "DistributionOutputType:NiPackage";
                         cachedDisplayName = LocalizedStrings.VelleviaPackageDistributionOutputType_DisplayName;
                         break;
@@ -105,19 +110,23 @@
 
                 #region Compute the "IncludeNiCertificatesPackage" property for NiPackage distribution outputs
 
-                var distributionDependencyContent = XName.Get("DistributionDependencyContent", "http://www.ni.com/GComponent.xsd");
-                // True when any descendant DistributionDependencyContent has a Name of exactly
-                // "ni-certificates" (case-sensitive). This is computed for every output type, not
-                // only NiPackage.
-                var includeNiCertificatesPackage =
-                    distributionDefinitionElement.Descendants(distributionDependencyContent)
-                        .ToList()
-                        .FirstOrDefault(
-                            d => d.Attribute("Name")?.Value == "ni-certificates") != null;
+                // The property has no meaning for the other output types, so they are left without
+                // the attribute instead of being given "false".
+                if (distributionOutputType == NiPackageOutputType)
+                {
+                    var distributionDependencyContent = XName.Get("DistributionDependencyContent", "http://www.ni.com/GComponent.xsd");
+                    // True when any descendant DistributionDependencyContent has a Name of exactly
+                    // "ni-certificates" (case-sensitive).
+                    var includeNiCertificatesPackage =
+                        distributionDefinitionElement.Descendants(distributionDependencyContent)
+                            .ToList()
+                            .FirstOrDefault(
+                                d => d.Attribute("Name")?.Value == "ni-certificates") != null;
 
-                // The bool is written through XAttribute's value conversion, so it is stored as
-                // "true" or "false".
-                distributionOutputElement.SetAttributeValue(XName.Get("IncludeNiCertificatesPackage", "http://www.ni.com/GComponent.xsd"), includeNiCertificatesPackage);
+                    // The bool is written through XAttribute's value conversion, so it is stored as
+                    // "true" or "false".
+                    distributionOutputElement.SetAttributeValue(XName.Get("IncludeNiCertificatesPackage", "http://www.ni.com/GComponent.xsd"), includeNiCertificatesPackage);
+                }
                 #endregion
 
                 // The new element is appended as the definition's last child.
